The matrix tests should also hold the matrix to giving the same answer whatever order it is asked in. Today each compatibility pair is asked for in one order only, although the test's own comment says the order of the two devices does not matter. The qualified list built for the first device is thrown away unchecked, so nothing notices if asking about another device changes it. Cover both: every pair asked both ways round, and lists that stay the same size when requests alternate. Every existing check and expected result stays, and a failure should say which order went wrong.

The compatibility test claims more than it proves. The comment above the first check says the cell key is built from the two product type names in sorted order, so the order of the devices does not matter. The test then calls DetermineCompatibility(device, device2, query) once and compares the answer with true. All three checks pass the devices in that order. If the sorting were lost, none of them would have to fail.

The list test has a similar hole, and its comment admits it: the first result is replaced by the next call without being checked. The first buildQualifiedList call therefore proves only that it does not throw. The second call, for the autoloader, is checked for an empty list. Nothing asks whether the first device still gets the same list afterwards, which is what would go wrong if entries were kept or dropped between calls.

I treat these as one gap: an answer from the matrix should depend on the question, not on the order in which devices are named or requests are made. The need is in the tests themselves. I have no evidence that the matrix is wrong today, and I expect the new checks to pass, but they still have to be run against the configured product XML.

For the pairs I want one small private method that takes the matrix, both devices, the query and the expected answer. It asks for the pair as given, then reversed, then as given once more. The third question is cheap and covers the case where the reversed lookup leaves something behind that alters the original answer. Copying the swapped call under each of the three existing checks would also work, but it repeats the same lines three times and makes it easy for a later pair to skip the reversed question.

The failure text matters, because three questions now stand where there was one. The first keeps the present message, "Matrix Compatibility test failed", so a failure in the order tested today reads as before. The other two use the same opening and add "with the devices reversed" or "when asked again". All three compare against the same expected value, so no check gets weaker. The local compatible variable has no use once the method makes the comparison, so it goes.

Take the first pair, whose expected answer is true with an empty query. Under the present lines there is one call, it returns true and the test moves on. Suppose the key were joined in argument order and the only cell were stored under the order tested. The single call would still return true and the test would pass. Under the new lines the reversed call would find no cell and return false, since a pair with no cell yields false, and the test would stop with the reversed message.

The pairs expected to be incompatible gain less, and I do not want to oversell them. A missing cell and a failing rule both yield false, so a broken key would give false in the reversed order as well. What they do pin is that reversing such a pair never turns it into a compatible one. The comment about not knowing which of the two reasons applied is still true, so it stays, with "assertion" becoming "check" because the comparison now sits in the shared method.

For the lists the awkward question is what to expect for the first device. I cannot derive a number from the test, and the size depends on the product data, so a literal count would be a guess. Requiring more than zero is tempting, but a compatible pair does not by itself show that its other device is among the entries the list is built from. So the test records the count returned by the first call and requires the same count later, after first making sure a map came back at all.

I read the count into an integer at once and do not hold on to the map for a later comparison. Should buildQualifiedList hand out one map and refill it, a stored reference would change along with it and the comparison would always succeed. A separate number avoids that whatever the method does inside. Comparing the entries themselves would be stronger, but the test only uses Count on DeviceMap, and I would rather not rely on members whose behaviour I have not checked.

After the existing autoloader check, the test asks for the first device again and then the autoloader again. Say the first device's list has four entries, a number chosen only for illustration. Under the present lines that four is discarded, and only the autoloader's zero is looked at. Under the new lines the sequence has to be four, zero, four, zero. If the autoloader call cleared something shared and the later list came back with none, the third request would fail with expected four and actual zero.

The same query object is passed to every repeated question. That is deliberate, since a different query could rightly give a different answer. It does assume that neither matrix call alters the query it receives, which is probably so for a lookup. If it were not so, the new checks could expose it, and that would be worth knowing. The compatibility test goes on to fill its query before the last pair, and the shared method leaves that sequence as it is.

The opening comment describes what the tests check, so it gains a sentence about asking in both orders and asking for lists again. The comment that says the first list goes unchecked would become false, so it is replaced by one explaining why only the count is kept. The dependence on the product XML remains, but none of the new expectations adds a fixed value taken from that data: they reuse the present answers or the count measured at the start.

@@ -1,7 +1,9 @@
 /*
  * Tests Matrix against the matrix section of the configured product XML. Each test builds a fresh
  * Matrix through BuilderMatrix, looks devices up by name and checks compatibility answers or the
- * qualified list. The expected results depend on the cells and rules in that XML, so changing the
+ * qualified list. Every pair is asked for in both orders, and each list is asked for again after
+ * the list of another device, because neither order may change an answer. The expected results
+ * depend on the cells and rules in that XML, so changing the
  * data file can change which assertions pass.
  */
 using System.Xml;
@@ -27,13 +29,34 @@
         {
         }
         
+        // Asks for the same pair as given, reversed, and as given once more. All three answers
+        // have to match, because the cell key does not depend on which device is named first.
+        private void assertCompatibility(Matrix matrix, Device device, Device device2, Query query, bool expected)
+        {
+            bool compatible = matrix.DetermineCompatibility(device, device2, query);
+            Assertion.AssertEquals("Matrix Compatibility test failed", expected, compatible);
+
+            compatible = matrix.DetermineCompatibility(device2, device, query);
+            Assertion.AssertEquals("Matrix Compatibility test failed with the devices reversed", expected, compatible);
+
+            compatible = matrix.DetermineCompatibility(device, device2, query);
+            Assertion.AssertEquals("Matrix Compatibility test failed when asked again", expected, compatible);
+        }
+
+        // Builds the list for the device again and checks that it has the expected number of entries.
+        private void assertQualifiedCount(Matrix matrix, Device device, Query query, int expected)
+        {
+            DeviceMap deviceMap = matrix.buildQualifiedList(device, query);
+            Assertion.AssertNotNull("Failed to build list again", deviceMap);
+            Assertion.AssertEquals("List changed after the list of another device", expected, deviceMap.Count);
+        }
+
         [Test]
         public void determineCompatibilityT()
         {
             Device device = null;
             Device device2 = null;
             Matrix matrix = new Matrix();
-            bool compatible = false;
             Query query = new Query();
 
             XmlNode node = Common.XmlUtils.Definitions.GetNode(ConfigManager.Instance().ProductXML.FullName, Definitions.MATRIX_NODE_NAME);
@@ -44,16 +67,14 @@
             device2 = Definitions.getDeviceByName("TapeDrive_AIT100_200External");
             // An empty query is enough here, because the answer comes from the cell keyed by the
             // two product type names. The key is built in sorted order, so the order of the two
-            // devices does not matter.
-            compatible = matrix.DetermineCompatibility(device, device2, query);
-            Assertion.AssertEquals("Matrix Compatibility test failed", true, compatible);
+            // devices does not matter, and the check asks for the pair both ways round.
+            assertCompatibility(matrix, device, device2, query, true);
 
             device = Definitions.getDeviceByName("ISV_HP_Data_Protector");
             device2 = Definitions.getDeviceByName("OS_WinServer_2003_32");
-            compatible = matrix.DetermineCompatibility(device, device2, query);
             // A pair with no cell yields false, and so does a cell whose rule fails for the query,
-            // so this assertion does not show which of the two applied.
-            Assertion.AssertEquals("Matrix Compatibility test failed", false, compatible);
+            // so this check does not show which of the two applied.
+            assertCompatibility(matrix, device, device2, query, false);
             
             // Fills the query with five operating systems and one ISV before the TapeWare pair is
             // checked against it; each is built directly with only a product type name set.
@@ -89,8 +110,7 @@
             
             device = Definitions.getDeviceByName("ISV_TapeWare");
             device2 = Definitions.getDeviceByName("TapeDrive_AIT100_200External");
-            compatible = matrix.DetermineCompatibility(device, device2, query);
-            Assertion.AssertEquals("Matrix Compatibility test failed", false, compatible);
+            assertCompatibility(matrix, device, device2, query, false);
         }
         
         [Test]
@@ -106,8 +126,13 @@
             builder.buildObject();
             
             device = Definitions.getDeviceByName("TapeDrive_AIT100_200External");
-            // The first result is replaced by the next call without being checked.
+            // The size of this list depends on the product XML, so it is recorded here and compared
+            // further down. Only the number is kept, because a map that the matrix reused between
+            // calls would change along with the later lists.
             deviceMap = matrix.buildQualifiedList(device, query);
+            Assertion.AssertNotNull("Failed to build list", deviceMap);
+            Device firstDevice = device;
+            int firstCount = deviceMap.Count;
             
             device = Definitions.getDeviceByName("Autoloader_DDS4External_Autoloader");
             deviceMap = matrix.buildQualifiedList(device, query);
@@ -115,6 +140,11 @@
             // Expects the autoloader's list to be empty, meaning no qualified or principle entry
             // has a compatible cell with it.
             Assertion.AssertEquals("Failed to build list", false, deviceMap.Count > 0);
+
+            // Alternates between the two devices once more. Neither list may gain or lose entries
+            // because the other one was built in between.
+            assertQualifiedCount(matrix, firstDevice, query, firstCount);
+            assertQualifiedCount(matrix, device, query, 0);
         }
     }
 }
